The document state factory only ever gives back the single active state. A document that is in error while it is still processing resolves to its error state, and nothing tells the caller which process state or regular state lies underneath. Callers that want to show or reason about the full situation have to repeat the flag checks and precedence themselves. Please let the factory also supply every state that applies to a document, ordered by precedence, with the active one first. A raised flag without a matching value should be refused there too. Resolving just the active state must behave exactly as today.

Create walks the document's flags in a fixed order. If IsInError is set, it returns the object for ErrorState; otherwise, if IsProcessing is set, it returns the object for ProcessState; otherwise it returns the object for State. Each branch returns at once, so the caller gets one BaseDocumentState and no hint that another flag was raised as well. The comment above the error check says this outright: a document that is both in error and processing resolves to its error state.

That is the right answer to "what is the active state", but it hides information the document still carries. Whoever wants to know that a failed document was being validated at the time, or that its regular state is Saved, has to read IsProcessing, ProcessState and State directly. They would also have no way to turn those values into state objects here, because Instantiate is private. The precedence would then live in two places, and the copy would drift the first time the order changes.

The factory is the natural home for the fuller answer, since it already knows the order of the fields and how to map each value. I want a second public method, CreateAll, which returns a read-only list: the error state if the error flag is up, then the process state if the processing flag is up, then always the regular state. The list is never empty, and its first element is of the same class that Create would return, because both methods test the flags in the same order.

I considered a parameter on Create that asks for a lower layer, but that forces callers to know which layers exist and to call repeatedly. I also considered having Create build the list and return the first element. That is tidy but wrong: today a document in error with IsProcessing set and an empty ProcessState still resolves, because the processing branch is never reached. Routing Create through the list would make that document throw RequiredPropertyIsNullException. So Create keeps its own early returns and touches only the field it needs.

What the two methods should share is the check that a raised flag has a value. At present it sits inline in both branches of Create, each throwing RequiredPropertyIsNullException with the name of the missing property. I move each check, together with the Instantiate call it guards, into a small private helper, InstantiateErrorState and InstantiateProcessState. Create then calls them from the same branches, so the exception type and the property name it carries stay the same, and CreateAll cannot end up with a laxer rule.

Take a document with IsInError and IsProcessing both true, ErrorState Failure, ProcessState Validating and State Saved. The present code gives a single FailureErrorState, and the other two values are dropped. Create still gives exactly that afterwards, while CreateAll gives a FailureErrorState, a ValidatingProcessState and a SavedDocumentState, in that order. For a document with neither flag raised and State Saved, Create gives a SavedDocumentState as it does now, and CreateAll gives a list holding just one such object.

The awkward case is the one where the methods differ. With IsInError true, ErrorState Failure, IsProcessing true and ProcessState null, Create succeeds and CreateAll throws, naming ProcessState. I think that is right: a list that quietly left out the process layer would tell the caller that nothing was in progress, which contradicts the flag. The difference deserves a comment on the method, because someone may otherwise assume that whenever one call works the other does too.

The reverse situation also needs a decision: a value left in ErrorState or ProcessState while its flag is down. Create ignores such leftovers, since it looks at the flag first, and CreateAll does the same. Another oddity is that all three fields hold DocumentState values and go through one switch, so two fields could carry the same value. I do not remove duplicates. Each entry stands for one field, and collapsing them would hide that two fields agree.

The class implements IDocumentStateInstanceFactory, which is declared elsewhere. Consumers that receive the factory by that interface probably need the method declared there before they can call it, and that has to be checked along with any other implementations of the interface. Keeping CreateAll on the class for now breaks none of them. The list type needs System.Collections.Generic, and the header comment has to mention the second method and stop speaking of one new instance per call.

Tests should pin the order and classes for the document with both flags raised, the single entry for a document with no flags, and the two-entry lists when only one flag is up. They should check that the first entry of CreateAll has the same type as the result of Create in each case. One more test belongs to the missing ProcessState under an active error: Create returns the error state, CreateAll throws. That last one guards against a later simplification that folds Create into the list.

@@ -2,7 +2,9 @@
  * Builds the state object for a document. The active state is chosen by precedence: the error
  * state when the document is in error, otherwise the process state while it is processing,
  * otherwise its regular State. All three fields hold DocumentState values and are mapped through
- * one switch, so any field can yield any of the state classes. Every call creates a new instance.
+ * one switch, so any field can yield any of the state classes. Create returns only the active
+ * state; CreateAll returns every state that applies, the active one first. Every call creates new
+ * instances.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -14,6 +16,7 @@
 using Brateria.Dossiers.Domain.States.ErrorStates;
 using Brateria.Dossiers.Domain.States.ProcessStates;
 using System;
+using System.Collections.Generic;
 
 namespace Brateria.Dossiers.Infrastructure.Factories;
 
@@ -26,23 +29,58 @@
         // to its error state.
         if (document.IsInError)
         {
-            // A flag with no matching state value throws instead of falling through to the next
-            // field.
-            if (!document.ErrorState.HasValue)
-                throw new RequiredPropertyIsNullException(nameof(Document.ErrorState));
-            return Instantiate(document.ErrorState.Value);
+            return InstantiateErrorState(document);
         }
 
         if (document.IsProcessing)
         {
-            if (!document.ProcessState.HasValue)
-                throw new RequiredPropertyIsNullException(nameof(Document.ProcessState));
-            return Instantiate(document.ProcessState.Value);
+            return InstantiateProcessState(document);
         }
 
         // For example, a document that is neither in error nor processing, with State Saved,
         // yields a SavedDocumentState.
         return Instantiate(document.State);
+    }
+
+    // Returns one state per field that applies, in the precedence order used by Create, so the
+    // first entry is of the class that Create returns. The regular State always comes last.
+    // For example, a document that is both in error and processing, with ErrorState Failure,
+    // ProcessState Validating and State Saved, yields a FailureErrorState, a
+    // ValidatingProcessState and a SavedDocumentState.
+    public IReadOnlyList<BaseDocumentState> CreateAll(Document document)
+    {
+        var states = new List<BaseDocumentState>();
+
+        if (document.IsInError)
+        {
+            states.Add(InstantiateErrorState(document));
+        }
+
+        // Unlike Create, this also reads the process state of a document in error, so a missing
+        // value throws here even when Create would succeed.
+        if (document.IsProcessing)
+        {
+            states.Add(InstantiateProcessState(document));
+        }
+
+        states.Add(Instantiate(document.State));
+
+        return states;
+    }
+
+    // A flag with no matching state value throws instead of falling through to the next field.
+    private static BaseDocumentState InstantiateErrorState(Document document)
+    {
+        if (!document.ErrorState.HasValue)
+            throw new RequiredPropertyIsNullException(nameof(Document.ErrorState));
+        return Instantiate(document.ErrorState.Value);
+    }
+
+    private static BaseDocumentState InstantiateProcessState(Document document)
+    {
+        if (!document.ProcessState.HasValue)
+            throw new RequiredPropertyIsNullException(nameof(Document.ProcessState));
+        return Instantiate(document.ProcessState.Value);
     }
 
     private static BaseDocumentState Instantiate(DocumentState state)
